When someone changes a remark name, a mute or show-name setting, or a display name, the request classes only carry the values to the server. Nothing connects them to the user or settings objects that the client already holds. Each screen has to copy the new value across itself, remember which differently named field it belongs in, and check that it has the right user or group. Make it possible to prepare a settings change from held settings, find held settings for a request, and bring held objects up to date after acceptance. What is sent over the wire must stay the same.

The classes involved here are plain property holders. APIUserFigure has Id, IdType, DisplayName, Muted and ShowName, which are the settings one user keeps for another user or a group. Three requests each change one of those settings, and a fourth, APIReqUserFigure, asks for them by Id and IdType. APIUpdateUserDisplayName does a similar job for a user's own display name, with a Uid and the new text. None of them has any behaviour, so nothing says which held object a request concerns or which of its fields the request changes.

That gap matters because the names do not line up. The remark name travels as Name in APIReqSetUserRemarkName, but it lives in DisplayName on APIUserFigure. The show-name flag travels as ShowDisplayName and lives in ShowName. Only Muted has the same name on both sides. Anyone writing a settings screen has to work this out from the property names, and the compiler accepts a wrong guess: Muted, ShowName and ShowDisplayName are all bytes, so assigning one to another builds without complaint.

The second part of the gap is identity. Settings belong to an Id together with an IdType, and the presence of IdType suggests that an Id alone is not enough to tell a user from a group. Code that looks up held settings by Id only would probably work most of the time and then update the wrong entry when a user and a group have the same number. That comparison should exist once, next to the data, so no screen has to remember the second half of the key.

Take held settings with Id 42, a user's IdType, DisplayName "Lee", Muted 0 and ShowName 1. Today a request with the same Id and IdType and Name "Coach" can be filled in and sent, but afterwards the held object still says "Lee" until some other code assigns "Coach" to DisplayName. With the new code, calling ApplyTo on that request with those settings returns true and DisplayName becomes "Coach", while Muted stays 0 and ShowName stays 1. If the held settings have Id 42 but a group's IdType, the call returns false and DisplayName is still "Lee".

I put the update on the request instead of writing one large update method on APIUserFigure. The request already knows the new value and which setting it is about, so each class handles its own field, and the odd pairs, Name with DisplayName and ShowDisplayName with ShowName, are settled where the request is declared. One method on the settings object would need either an overload per request type or a type check over all of them, and would have to grow with every new setting.

Preparing a change goes the other way, so it belongs on APIUserFigure. RemarkNameRequest, ShowNameRequest and MuteRequest copy Id and IdType from the settings and take only the new value. They leave the settings alone, because the server may refuse the change and the screen should then keep showing what is really in force. The update is a separate step for the caller to take once the answer says success, and the summary on the class says so.

Muted and ShowName stay bytes all the way through. It is tempting to offer booleans, and a value of 1 very likely means on, but these classes do not say so, and turning other values into true or false would add a rule the server may not share. MuteRequest(1) compiles as it stands, because the constant 1 converts to a byte, so callers lose little. If the meaning of the flags is confirmed on the server side, boolean helpers can come later.

For the shared key I considered a common base class that declares Id and IdType. It would save a few repeated lines, but it would move properties between types that are turned into JSON, and that could change the order in which they are written. A small interface, IAPIUserFigureRequest, with two getters gives IsTargetOf what it needs and leaves each property where it is declared now. The existing public properties satisfy it without any change to them.

The wire format is the main constraint. Everything I add to the existing classes is a method, and the JSON serializer writes properties, not methods, so the payloads should keep exactly the fields they have. That is why IsTargetOf is a method and why I add no computed properties such as a flag for being muted. No constructor is added either, so the classes can still be created empty and filled in by a deserializer or an object initialiser, and existing callers compile as before.

APIReqUserFigure changes nothing, so an update method makes no sense on it. What a caller wants there is to know whether the answer is already at hand. FindIn goes through a sequence of held settings and returns the first entry whose Id and IdType both match, or null if there is none. An empty list therefore gives null, and a list holding a group 42 followed by a user 42 gives the second entry when the request asks for the user. Whether held settings are fresh enough to use is left to the caller.

APIUpdateUserDisplayName works against APIUserInfo instead, and its key is simply Uid. A request with Uid 7 and DisplayName "Ann" applied to a held user with Uid 7 sets that name and returns true; a held user with Uid 8 keeps its name and the result is false. This is worth covering along with the settings, because the display name appears in text the user reads: the notice for a recalled message, for example, includes the DisplayName of the user who recalled it, so a stale copy would show there. If some caller sends this request without setting Uid, it would hold 0 and match no real user, which still has to be checked where the request is built.

The boolean result is deliberate. An exception on a mismatch would be heavy for an ordinary case: a caller holding a list can offer the request to every entry, and only the matching one changes. Doing nothing silently would hide the case where no entry matched, and that is when the caller probably wants to fetch the settings from the server. A true result means that the object was the right one, not that the value differed from before.

The value is copied exactly as the request carries it. An empty or null remark name ends up in DisplayName as it is, since deciding what clearing a name means is not this code's business. If the server trims or otherwise adjusts names before storing them, the held copy would differ until the next fetch; I do not know of such a rule, and it should be checked before a screen relies on this for free text.

Tests should pin down a few things: each settings request changes its own field and leaves the other two alone; a matching Id with a different IdType returns false and changes nothing; and preparing a request leaves the settings untouched while copying both parts of the key. FindIn needs a case with equal Ids and different types, and one with no match. The display name needs one matching and one differing Uid. A last test should serialize each touched class and compare the property names with today's set, since that is the promise to the server.

@@ -87,6 +87,18 @@
     {
         public long Uid { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Carries the display name over to a user already held. Returns false, changing nothing,
+        /// when it is another user.
+        /// </summary>
+        public bool ApplyTo(APIUserInfo user)
+        {
+            if (user.Uid != Uid)
+                return false;
+            user.DisplayName = DisplayName;
+            return true;
+        }
     }
 
     public class APIAvatarInfo
@@ -134,7 +146,19 @@
     }
 
     /// <summary>
+    /// Says whose settings a request is about. Id alone does not tell a user from a group, so
+    /// IdType always goes with it.
+    /// </summary>
+    public interface IAPIUserFigureRequest
+    {
+        long Id { get; }
+        UidType IdType { get; }
+    }
+
+    /// <summary>
     /// The remark name, mute and show-name settings the user keeps for another user or a group.
+    /// Requests made from the settings leave them as they are; ApplyTo of the request carries the
+    /// change over once the server has accepted it.
     /// </summary>
     public class APIUserFigure
     {
@@ -143,32 +167,104 @@
         public string DisplayName { get; set; }
         public byte Muted { get; set; }
         public byte ShowName { get; set; }
-    }
-
-    public class APIReqUserFigure
-    {
-        public long Id { get; set; }
-        public UidType IdType { get; set; }
-    }
-
-    public class APIReqSetUserRemarkName
+
+        /// <summary>
+        /// Whether the request is about the user or group these settings are kept for.
+        /// </summary>
+        public bool IsTargetOf(IAPIUserFigureRequest request)
+        {
+            return request.Id == Id && request.IdType == IdType;
+        }
+
+        public APIReqSetUserRemarkName RemarkNameRequest(string name)
+        {
+            return new APIReqSetUserRemarkName { Id = Id, IdType = IdType, Name = name };
+        }
+
+        public APIReqSetUserShowDisplayName ShowNameRequest(byte showName)
+        {
+            return new APIReqSetUserShowDisplayName { Id = Id, IdType = IdType, ShowDisplayName = showName };
+        }
+
+        public APIReqSetUserMute MuteRequest(byte muted)
+        {
+            return new APIReqSetUserMute { Id = Id, IdType = IdType, Muted = muted };
+        }
+    }
+
+    public class APIReqUserFigure : IAPIUserFigureRequest
+    {
+        public long Id { get; set; }
+        public UidType IdType { get; set; }
+
+        /// <summary>
+        /// The settings asked for among those already held, or null when they are not there.
+        /// </summary>
+        public APIUserFigure FindIn(IEnumerable<APIUserFigure> figures)
+        {
+            foreach (var figure in figures)
+            {
+                if (figure.IsTargetOf(this))
+                    return figure;
+            }
+            return null;
+        }
+    }
+
+    public class APIReqSetUserRemarkName : IAPIUserFigureRequest
     {
         public long Id { get; set; }
         public UidType IdType { get; set; }
         public string Name { get; set; }
-    }
-
-    public class APIReqSetUserShowDisplayName
+
+        /// <summary>
+        /// Carries the remark name over to settings already held, where it is the DisplayName.
+        /// Returns false, changing nothing, when they are kept for another user or group.
+        /// </summary>
+        public bool ApplyTo(APIUserFigure figure)
+        {
+            if (!figure.IsTargetOf(this))
+                return false;
+            figure.DisplayName = Name;
+            return true;
+        }
+    }
+
+    public class APIReqSetUserShowDisplayName : IAPIUserFigureRequest
     {
         public long Id { get; set; }
         public UidType IdType { get; set; }
         public byte ShowDisplayName { get; set; }
-    }
-
-    public class APIReqSetUserMute
+
+        /// <summary>
+        /// Carries the show-name setting over to settings already held, where it is ShowName.
+        /// Returns false, changing nothing, when they are kept for another user or group.
+        /// </summary>
+        public bool ApplyTo(APIUserFigure figure)
+        {
+            if (!figure.IsTargetOf(this))
+                return false;
+            figure.ShowName = ShowDisplayName;
+            return true;
+        }
+    }
+
+    public class APIReqSetUserMute : IAPIUserFigureRequest
     {
         public long Id { get; set; }
         public UidType IdType { get; set; }
         public byte Muted { get; set; }
+
+        /// <summary>
+        /// Carries the mute setting over to settings already held. Returns false, changing
+        /// nothing, when they are kept for another user or group.
+        /// </summary>
+        public bool ApplyTo(APIUserFigure figure)
+        {
+            if (!figure.IsTargetOf(this))
+                return false;
+            figure.Muted = Muted;
+            return true;
+        }
     }
 }
